The folder property tests do not fully check removing a folder definition. After Remove, only the archive type is checked for falling back, so a removal that left the inbox registered, or kept the folder's template or NextMail on the subfolder or its mails, would still pass. The attach test also ignores the dialog result and never tests Remove once a definition exists.

The first test stores a definition on the inbox through the association form. The definition sets the archive type to ZipAes256, the template to "ab$RV" and NextMail to false. The test then checks that the subfolder inherits the template and NextMail values and that the subfolder's mail uses all three. It then clicks Remove, which ends the dialog with Abort, and FormPart calls removeFolderProperty. After that, the test only checks that the subfolder reports no entry and that the archive type is None again, both on the subfolder and on the mail's AttachmentProperty. It never reads the inbox itself, and the inbox is the folder whose entry was deleted. So a removal that leaves the inbox registered but somehow resets the archive type would pass. The same is true if the template or NextMail are still inherited from a stale entry. Only one of the three values the test set is followed back to the global settings.

To close that gap I read the inbox after removal and require registered to be false. For both the inbox and the subfolder, the archive type must be None and the template must no longer be "ab$RV". On the subfolder and on the mail's fresh AttachmentProperty, NextMail must be true. The test already asserts that the global ToSendPassword.NextMail value is true. The form's checkbox also started checked before the test cleared it. So true is the value the global settings most probably give once no folder entry is left. I do not hard-code the global template, because the test never sets it. Requiring it to differ from "ab$RV" is enough to catch a leftover definition. I reassign the existing cap variable rather than adding another name, because AttachmentProperty is meant to be read again after each change.

Here is an example. Suppose removeFolderProperty dropped the entry only from some cached view, so the inbox still had its own entry. Today the test would pass as long as the archive type read None. With the new checks, Read(fx, inbox, ...) returns registered true and the test fails at the first new assertion.

The second test calls FormPart and throws away its DialogResult. If the form closed with Cancel, the failure would only show up later as registered being false, which is a misleading place to fail. Wrapping the call in Assert.Equal(DialogResult.OK, ...) follows what the first test already does. The attach test also only proves that Remove is disabled when no definition exists. It never covers the other state. So after the previous-folder check, I open the attach form again and assert that Remove is now enabled. I click it and expect Abort, then read the inbox and expect registered to be false. This shows that the !registered flag passed to FormFolderAttachProperty works both ways, and that removal through the attach form also deletes the entry.

I leave the third test alone. The comments in FormPart stay accurate, and the comment before the first attach call still describes the state at that point. The comment at the removal step in the first test now has to describe both folders and all three values, so I reword it to match.

@@ -107,11 +107,22 @@
 
                 // Remove (Abort) on the folder with its own definition.
                 Assert.Equal(DialogResult.Abort, FormPart(fx, inbox, 0, f => Att.Click(f, "Remove")));
-                // Once the inbox entry is gone, the subfolder falls back to the global archive
-                // type None and still has no entry.
-                Assert.Equal(EArchiveType.None, Read(fx, sub, out registered).ArchiveType);
+                // Once the inbox entry is gone, neither the inbox nor the subfolder has an entry,
+                // and both fall back to the global values: archive type None, a template other
+                // than the folder's one and NextMail true.
+                FolderProperty cleared = Read(fx, inbox, out registered);
                 Assert.False(registered);
-                Assert.Equal(EArchiveType.None, acc.AttachmentProperty.ArchiveType);
+                Assert.Equal(EArchiveType.None, cleared.ArchiveType);
+                Assert.NotEqual("ab$RV", cleared.MakingTemplate);
+                FolderProperty fallback = Read(fx, sub, out registered);
+                Assert.False(registered);
+                Assert.Equal(EArchiveType.None, fallback.ArchiveType);
+                Assert.NotEqual("ab$RV", fallback.MakingTemplate);
+                Assert.True(fallback.NextMail);
+                cap = acc.AttachmentProperty;
+                Assert.Equal(EArchiveType.None, cap.ArchiveType);
+                Assert.NotEqual("ab$RV", cap.Template);
+                Assert.True(cap.NextMail);
             }
         }
 
@@ -125,14 +136,14 @@
                 // accessor returns at the end.
                 string dir = Directory.CreateDirectory(Path.Combine(fx.DataHome, "saved")).FullName;
                 // Without an own definition there is nothing to remove.
-                FormPart(fx, inbox, 1, f =>
+                Assert.Equal(DialogResult.OK, FormPart(fx, inbox, 1, f =>
                 {
                     Assert.False(Att.Find<Button>(f, b => b.Text == "Remove").Enabled);
                     // Find without a predicate takes the form's text box for the save directory.
                     Att.Find<TextBox>(f).Text = dir;
                     Att.Find<CheckBox>(f, c => c.Text == "Keep this folder").Checked = true;
                     Att.Click(f, "OK");
-                });
+                }));
                 FolderProperty p = Read(fx, inbox, out bool registered);
                 Assert.True(registered);
                 Assert.True(p.KeepFolder);
@@ -142,6 +153,16 @@
                 // The stored save directory becomes the previous folder offered for a mail in the
                 // inbox.
                 Assert.Equal(dir, acc.getPreviousFolder(null, true));
+
+                // With its own definition stored, the inbox's Remove button is enabled and
+                // deletes the entry.
+                Assert.Equal(DialogResult.Abort, FormPart(fx, inbox, 1, f =>
+                {
+                    Assert.True(Att.Find<Button>(f, b => b.Text == "Remove").Enabled);
+                    Att.Click(f, "Remove");
+                }));
+                Read(fx, inbox, out registered);
+                Assert.False(registered);
             }
         }
 
